In Scenario208 the survival mission goes quiet once the three opening fighters are shot down. The countdown keeps running, but nothing threatens the player for the rest of it, so good early shooting turns the mission into waiting.

Keep the pressure on. When no enemy is left alive, two fresh fighters, already able to fire, should arrive after a short pause of about three seconds, and this should repeat whenever the sky is cleared. No new fighters should arrive in the last ten seconds. The opening fighters, the intro sequence and the win and loss rules stay as they are.

The mission is a countdown. Step1 takes the frame time off `_remainTime`, clamps it at zero, shows it through `SetTimeLabel`, and reports success when it equals zero. Nothing around that label call asks whether an enemy is still flying. The only enemies are the three created in the "Step1" dialogue case, and the step function itself never creates another.

Those three can probably be destroyed well before time runs out. At the end of Direction the player gets `EnableLauncher (true)`, so the player can presumably shoot, and each enemy goes to `AddEnemy` with its own `FighterPlayInfo`. Once the third one falls, the rest of the countdown asks nothing of the player. A survival mission should not become easiest for whoever plays it best, so the need is for more opponents rather than a different win rule.

One alternative is to end the mission early when the enemies are gone. That would change what success means here: the header describes a step that counts down and reports success at zero, and I want that to remain true. Another is to put more fighters into the opening, but that makes the start harder and still leaves an empty sky for anyone who clears it. Sending reinforcements when the sky empties deals with the quiet stretch directly.

I could also replace each fighter as it falls. The declared `_enemyNextKillCount` hints at such a per-kill threshold. I prefer to wait until `lifeEnemyCount` reaches zero, because a new group has to go through `SetLevelOfDifficultyEnemys`, which takes the whole manager and not a single fighter. Calling it while damaged opponents are still flying might retune or refill them. With nobody alive, it should matter only for the newcomers. I leave the existing field alone, since it expresses a different threshold from the one I need.

The spawn code needs tidying before it can be reused. The dialogue case repeats the same sequence three times: take a plane kind, create the AI plane at a random corner, set the Control state, call `Init(false)`, switch the launcher off, register the enemy and set `_isPlayDataCalculator`. The only thing that differs is the argument to `GetPlaneGapDistance`, which is -3, -4 and then -3. A fourth and fifth copy for reinforcements would be hard to keep consistent, so I put the sequence into `SpawnEnemy`, with the gap count and the launcher setting as parameters.

The opening then calls it with -3, -4, -3 and false, in that order. Each call does the same operations in the same sequence as before, including the two coin flips for x and y, so the opening formation is unaffected. The launchers have to stay off there because Direction is what arms those fighters. The plane of kind 111 is not an enemy in this sense: its comment says it is never passed to `AddEnemy`. It therefore keeps its own creation code and only has to declare `enemyPlaneInfo` itself, now that the earlier declaration has moved into the helper.

Reinforcements arrive during the countdown, after Direction has finished, so nothing else will arm them. They must be spawned with the launcher on. If I reused the opening's false, the new fighters would fly around without ever firing, and the mission would look busy while staying harmless. That is the easiest mistake to make here, and it is why the launcher setting is an explicit parameter rather than something fixed inside the helper.

The pause is three seconds, held in `ReinforceDelay`. It gives the player a moment of relief after clearing the group, and it also gives the last wreck time to leave the scene before the difficulty call runs. I am assuming that `lifeEnemyCount` drops when a fighter dies and that the manager soon forgets the dead one; the name suggests so, but it should be checked in play. While at least one enemy lives, the wait is put back to the full three seconds on every frame, so each clearance gets its own complete pause.

The cutoff is ten seconds, held in `ReinforceMinTime`. A pair that appears with two seconds left would be little more than visual noise at the moment of victory, and it could take away a win the player has already earned. The test is `_remainTime < ReinforceMinTime`, so at exactly ten seconds a group may still arrive. Because zero is also below ten, the frame that reports success can never create fighters, even though the reinforcement check runs before the comparison with `0f`.

Take a player who clears the sky with 40 seconds left. With the present lines, the label simply runs from 40 down to zero with no new opponent. With the new ones, the wait falls from 3 to nothing, and two armed fighters appear with roughly 37 seconds left, at gap counts -3 and -4. If they are cleared at 25 seconds, another pair comes at about 22.

Now take a clearance at 12 seconds. Only about two seconds of the wait elapse before the remaining time drops below ten, and from then on the check returns early, so no pair arrives and the player coasts to success as happens today. A clearance at 13.5 seconds does bring a pair, at about 10.5. The dividing point is therefore around 13 seconds, give or take a frame, which seems a fair last moment for a new fight.

After a group is created I also set the wait back to `ReinforceDelay` at once, and do not rely only on the living count to do it. If the manager were to refresh `lifeEnemyCount` a frame late, the expired wait would otherwise create a second pair on the next frame. Direction sets the wait as well, just before it installs Step1, so the first clearance starts from a full pause however the scenario was entered.

The position of a new fighter depends on `_player.thisTrans`, so the player has to exist at that moment. According to the header, Update reports failure when the player is gone and runs Step1 only otherwise, so the reinforcement check inherits that protection and needs none of its own. The header should also mention the reinforcements, since it currently describes Step1 as nothing more than a countdown.

A play-mode check should pin down a few things. The opening still has three fighters that hold fire until the intro ends. Destroying two of the three brings nobody, while destroying the third brings exactly two armed fighters after about three seconds. A clearance at 12 seconds brings none, and success still comes at zero whether or not enemies are alive. It is also worth confirming that the reinforcements get the same difficulty treatment as any other enemy, because that depends on how the shared call picks its fighters.

@@ -5,6 +5,8 @@
  * player and that plane on camera, deals the plane damage equal to its total hp, arms every enemy
  * and only then installs Step1. Update stays idle until Step1 is installed, reports failure if the
  * player is gone, and otherwise runs Step1, which counts down and reports success at zero.
+ * While the countdown runs, Step1 also sends in two armed fighters each time every enemy has been
+ * shot down, after a short pause and never in the closing seconds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,18 @@
 	private PlayFighterManager _playFighterManager;
 	private Fighter _player;
 	private int _enemyNextKillCount;
+	/// <summary>
+	/// Seconds between the last enemy going down and the arrival of the next reinforcements.
+	/// </summary>
+	private const float ReinforceDelay = 3f;
+	/// <summary>
+	/// Reinforcements no longer arrive once less than this many seconds remain.
+	/// </summary>
+	private const float ReinforceMinTime = 10f;
+	/// <summary>
+	/// Seconds left until reinforcements arrive. It only runs down while no enemy is alive.
+	/// </summary>
+	private float _reinforceWaitTime;
 	/// <summary>
 	/// The kind-111 plane from Step1. Direction aims the camera at it and then damages it, and
 	/// FinishArrange destroys its GameObject if the reference is still set.
@@ -47,35 +61,12 @@
                     _player.state = FighterState.Control;
                     PlaneManager planeManager = PlaneManager.instance;
 
-                    PlaneInfo enemyPlaneInfo = new PlaneInfo(planeManager.GetPlaneInfo(GetPlaneKind()));
-                    // Each enemy spawns at x = ±25 and y = ±Content.CenterSquare.y, picked by
-                    // separate coin flips (the int overload of Random.Range(0, 2) returns 0 or 1).
-                    // Its z is offset from the player by Calculator.GetPlaneGapDistance. Its
-                    // launcher stays off until Direction enables it.
-                    Fighter enemy= planeManager.CreateAIPlane(enemyPlaneInfo, new Vector3((Random.Range(0, 2) == 0 ? 25 : -25), (Random.Range(0, 2) == 0 ? Content.CenterSquare.y : -Content.CenterSquare.y), _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(-3)), true);
-                    enemy.state = FighterState.Control;
-                    enemy.Init(false);
-                    enemy.EnableLauncher(false);
-                    _playFighterManager.AddEnemy(enemy, new FighterPlayInfo(enemy, string.Empty, 0));
-                    enemy._isPlayDataCalculator = true;
-
-                    enemyPlaneInfo = new PlaneInfo(planeManager.GetPlaneInfo(GetPlaneKind()));
-                    enemy= planeManager.CreateAIPlane(enemyPlaneInfo, new Vector3((Random.Range(0, 2) == 0 ? 25 : -25), (Random.Range(0, 2) == 0 ? Content.CenterSquare.y : -Content.CenterSquare.y), _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(-4)), true);
-                    enemy.state = FighterState.Control;
-                    enemy.Init(false);
-                    enemy.EnableLauncher(false);
-                    _playFighterManager.AddEnemy(enemy, new FighterPlayInfo(enemy, string.Empty, 0));
-                    enemy._isPlayDataCalculator = true;
-
-                    enemyPlaneInfo = new PlaneInfo(planeManager.GetPlaneInfo(GetPlaneKind()));
-                    enemy= planeManager.CreateAIPlane(enemyPlaneInfo, new Vector3((Random.Range(0, 2) == 0 ? 25 : -25), (Random.Range(0, 2) == 0 ? Content.CenterSquare.y : -Content.CenterSquare.y), _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(-3)), true);
-                    enemy.state = FighterState.Control;
-                    enemy.Init(false);
-                    enemy.EnableLauncher(false);
-                    _playFighterManager.AddEnemy(enemy, new FighterPlayInfo(enemy, string.Empty, 0));
-                    enemy._isPlayDataCalculator = true;
+                    // The opening fighters keep their launchers off until Direction enables them.
+                    SpawnEnemy(-3, false);
+                    SpawnEnemy(-4, false);
+                    SpawnEnemy(-3, false);
                                 
-                    enemyPlaneInfo = new PlaneInfo(planeManager.GetPlaneInfo(111));
+                    PlaneInfo enemyPlaneInfo = new PlaneInfo(planeManager.GetPlaneInfo(111));
                     // Placed at x = 0, y = 0, put in Continue rather than Control, and never
                     // passed to AddEnemy.
                     _corvette = planeManager.CreateAIPlane(enemyPlaneInfo, new Vector3(0f, 0f, _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(-2)), true);
@@ -128,6 +119,7 @@
 		cam.camMode = CamMode.Normal;
 		cam.SetTarget(_player);
 		_player.EnableLauncher (true);
+		_reinforceWaitTime = ReinforceDelay;
 		// Installing the step function last starts the per-frame countdown in Update.
 		_playStepFunction = Step1;
 	}
@@ -145,6 +137,53 @@
 		}
 
 		_playStepFunction ();
+	}
+
+	/// <summary>
+	/// Creates one AI fighter and registers it as an enemy. It spawns at x = ±25 and
+	/// y = ±Content.CenterSquare.y, picked by separate coin flips (the int overload of
+	/// Random.Range(0, 2) returns 0 or 1). Its z is offset from the player by
+	/// Calculator.GetPlaneGapDistance.
+	/// </summary>
+	private void SpawnEnemy (int gapCount, bool launcherOn)
+	{
+		PlaneManager planeManager = PlaneManager.instance;
+		PlaneInfo enemyPlaneInfo = new PlaneInfo (planeManager.GetPlaneInfo (GetPlaneKind ()));
+		float x = Random.Range (0, 2) == 0 ? 25 : -25;
+		float y = Random.Range (0, 2) == 0 ? Content.CenterSquare.y : -Content.CenterSquare.y;
+		float z = _player.thisTrans.position.z + Calculator.GetPlaneGapDistance (gapCount);
+
+		Fighter enemy = planeManager.CreateAIPlane (enemyPlaneInfo, new Vector3 (x, y, z), true);
+		enemy.state = FighterState.Control;
+		enemy.Init (false);
+		enemy.EnableLauncher (launcherOn);
+		_playFighterManager.AddEnemy (enemy, new FighterPlayInfo (enemy, string.Empty, 0));
+		enemy._isPlayDataCalculator = true;
+	}
+
+	/// <summary>
+	/// Sends in two armed fighters once no enemy has been alive for ReinforceDelay seconds.
+	/// </summary>
+	private void UpdateReinforce (float deltaTime)
+	{
+		if (_playFighterManager.lifeEnemyCount > 0) {
+			_reinforceWaitTime = ReinforceDelay;
+			return;
+		}
+
+		// This also covers the frame on which the countdown reaches zero.
+		if (_remainTime < ReinforceMinTime)
+			return;
+
+		_reinforceWaitTime -= deltaTime;
+		if (_reinforceWaitTime > 0f)
+			return;
+
+		_reinforceWaitTime = ReinforceDelay;
+		// Direction is over by now, so these fighters must arrive with their launchers on.
+		SpawnEnemy (-3, true);
+		SpawnEnemy (-4, true);
+		this.SetLevelOfDifficultyEnemys (_playFighterManager, true, FighterState.Control);
 	}
 
 	private void Step1()
@@ -157,6 +196,7 @@
 		if (_remainTime < 0)
 			_remainTime = 0f;
 		PlayGUI.playGUI.SetTimeLabel (_remainTime);
+		UpdateReinforce (deltaTime);
 		if (_remainTime == 0f) {
 			_successResult = true;
 			SetResultScenario ();
